The tap button only reacts to touches, so it does nothing when the game runs in the editor or in a desktop build. Clicking it leaves the button in its up state and never loads the level. Testing menu flows means deploying to a device every time.

Add an opt-in way for the button to respond to the left mouse button. It should show the pressed texture while held and fire on release, just like a finger. Existing buttons must keep behaving exactly as now unless the option is switched on. On devices, touches must not trigger the button twice.

Update reads `Input.touchCount` into `iMax` and loops over each touch. For each touch it takes the position from `Input.GetTouch(i)`, raycasts from `Camera`, and checks the phase with `Input.GetTouch(i).phase`. A `Began` touch over the button swaps in `DownTexture`. An `Ended` touch over it runs the whole load sequence. When no finger is down, `iMax` is 0, the loop body never runs, and mouse clicks have no way in. That is why the button is dead in the editor.

I want the mouse to go through the same path as a touch rather than through a second, parallel block. The `Ended` branch carries everything the button is for: the banner call, loading `Level_Name`, the audio reset and the `NewGameBTN` save handling. Copying that sequence or moving it out would leave two places that must stay in sync. Instead, the loop can work on a position and a phase that come either from the touch or from the mouse. The two phase checks then compare against a local `mPhase` instead of calling `Input.GetTouch(i).phase` again. That matters because `GetTouch(0)` with no touches present would throw.

The mouse is used only when a new public bool, `AcceptMouse`, is true, `iMax` is 0, and the left button is either held or was released this frame. In that case `iMax` becomes 1, so the loop runs exactly once. The phase follows the mouse: `GetMouseButtonUp(0)` maps to `Ended`, `GetMouseButtonDown(0)` to `Began`, and anything else while held to `Moved`. I check the release first, so a press and release inside one frame still counts as a tap rather than only a press. The position comes from `Input.mousePosition`, narrowed to a `Vector2` like a touch position, and feeds the same `ScreenPointToRay` call.

Requiring `iMax == 0` matters on devices. Unity by default also reports touches as mouse events. Without that guard, a button with the option on could see the touch's `Ended` and a mouse release in the same frame. It would then destroy the banner and load the level twice. Reading the mouse only while no finger is down avoids that.

The field defaults to false, so every existing button keeps its current behaviour. A component added from script with `AddComponent<SceneChangeOnTap>()` also gets false and works exactly as today. With the option off, `mUseMouse` is false, `iMax` stays at the touch count, and each iteration takes its position and phase from `Input.GetTouch(i)` as before. The same touch yields the same raycast and the same branches.

Two examples. First, in the editor with `AcceptMouse` set and no touches, the user releases the left button over the button. Today `iMax` is 0 and nothing happens. With the change `iMax` is 1 and `mPhase` is `Ended`. If the hit position equals `transform.position`, the banner is destroyed and `Level_Name` loads. Second, the user presses over the button and drags off while holding. In the first frame `mPhase` is `Began` and the button shows `DownTexture`. In later frames `mPhase` is `Moved`, the hit no longer matches, and the trailing check sets `UpTexture`. When the mouse is only hovering with nothing pressed, the loop does not run, so hovering never changes the texture.

The mouse pass inherits the touch semantics, quirks included. A release over the button fires even if the press started elsewhere, exactly as an `Ended` touch does. After release, the trailing check can leave `DownTexture` showing because the pointer is still over the button, which is also true for touches today. I leave both alone, since changing them would alter touch behaviour too. The comment on the trailing texture check speaks only of touches, so I widen it to include the single mouse pass.

A test should pin down four things. With the option off and no touches, a click does nothing. With it on and no touches, a release over the button loads the level once. With it on and a finger down, only the touch is processed. A press that starts off the button and is released over it still fires, matching touch behaviour.

@@ -13,22 +13,47 @@
     public Camera Camera;
     public Texture DownTexture;
     public Texture UpTexture;
+    // Lets the left mouse button act as a touch while no finger is down,
+    // so the button can be used in the editor or in desktop builds.
+    public bool AcceptMouse = false;
 	
     public virtual void  Update ()
     {
         int iMax = Input.touchCount;
+        // Touches are also reported as mouse events on devices, so the mouse is only read
+        // while no finger is down, and only while the left button is held or just released.
+        bool mUseMouse = AcceptMouse && iMax == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+        if (mUseMouse)
+            iMax = 1;
         for (int i = 0; i < iMax; i++)
         {
-            Touch mTouch = Input.GetTouch(i);
-            Ray mRay = Camera.ScreenPointToRay (new Vector3 (mTouch.position.x, mTouch.position.y));
+            Vector2 mPosition;
+            TouchPhase mPhase;
+            if (mUseMouse)
+            {
+                mPosition = Input.mousePosition;
+                if (Input.GetMouseButtonUp(0))
+                    mPhase = TouchPhase.Ended;
+                else if (Input.GetMouseButtonDown(0))
+                    mPhase = TouchPhase.Began;
+                else
+                    mPhase = TouchPhase.Moved;
+            }
+            else
+            {
+                Touch mTouch = Input.GetTouch(i);
+                mPosition = mTouch.position;
+                mPhase = mTouch.phase;
+            }
+            Ray mRay = Camera.ScreenPointToRay (new Vector3 (mPosition.x, mPosition.y));
             RaycastHit mHit;
             
             if (Physics.Raycast(mRay, out mHit))
             {
-                if(Input.GetTouch(i).phase == TouchPhase.Began && mHit.transform.position == transform.position)
+                if(mPhase == TouchPhase.Began && mHit.transform.position == transform.position)
                     renderer.material.mainTexture = DownTexture;
                 
-                if(Input.GetTouch(i).phase == TouchPhase.Ended && mHit.transform.position == transform.position)
+                if(mPhase == TouchPhase.Ended && mHit.transform.position == transform.position)
                 {
                     AdMobAndroid.destroyBanner();
                     renderer.material.mainTexture = UpTexture;
@@ -56,8 +81,8 @@
                 }
             }
              
-            // This runs for every touch after the checks above, so the last touch in the loop
-            // decides which texture the button shows this frame.
+            // This runs for every touch (or the single mouse pass) after the checks above, so the
+            // last one in the loop decides which texture the button shows this frame.
             if(mHit.transform != null && mHit.transform.position == transform.position)
                 renderer.material.mainTexture = DownTexture;
             else
